Whoever wants to check a contract change event before it goes out is poorly served today. ObterEvento only answers when asked for exactly Xml_S2206. A caller that works with events in general and asks for object, or for a type the event implements, gets an InvalidCastException after the event is already built. The batch header, with its group, employer and transmitter, cannot be obtained without transmitting. ObterEvento should return the event under any type it fits, and the filled header when asked for Lote, matching what Processar sends. Unsuitable types must still fail with InvalidCastException, and sending must stay as it is.

ObterEvento builds a complete Xml_S2206 and then returns it through Convert.ChangeType with typeof(T). That method is meant for IConvertible values such as numbers and strings. For an object that does not implement IConvertible, which is almost certainly the case for an XML model class, it returns the object only when the requested type is exactly its runtime type, and otherwise throws InvalidCastException. So the generic parameter promises a choice that the code does not offer.

This matters because of how the class is reached. A factory for transmissions creates it with the eSocial, general and payroll services, so the code that receives it probably holds the common ITransmissao interface and handles several event kinds. Such code has good reason to ask for object and then display or inspect the result. Today it must know the concrete model class of each event.

The second gap is the batch. Processar creates the Lote and the EnvioLoteEventos inline, sets Grupo to "2", copies the employer from the event and takes the transmitter from eSocialControle.Empresa. A few statements later it signs and transmits. The employer group comes from the company loaded by EmpresaId, while the transmitter comes from the record's own Empresa, so these are two values worth comparing before anything is sent. There is no way to see them together without sending.

I split the work into two private steps. MontarEvento keeps the existing construction with the concrete return type, and MontarLote fills the header from the control record and an event already built. ObterEvento becomes a thin public method over both, and Processar calls the same two steps. Sharing them is the point: a header assembled separately for review could drift from the one that is transmitted. A new public method for the batch would also work, but code holding only the interface could not reach it unless the interface grew as well, whereas ObterEvento is already generic and its signature can stay.

For the conversion I use a plain cast through object. With T as Xml_S2206 the caller receives the event as now. With T as object, the present code throws InvalidCastException and the new code returns the same Xml_S2206 instance. With T as int, both throw InvalidCastException, because unboxing a model object to int is not allowed. With T as Lote, the present code throws, and the new code returns a batch whose EnvioLoteEventos has Grupo "2" and the employer and transmitter that Processar would use. The Lote test is an exact type comparison, so a general T such as object always means the event and never the batch.

Order needs some care. MontarLote needs the employer group of the event, so the event is always built first, also for a batch request. That keeps the rejection of a secondary key of 0 in front of everything else: ArgumentNullException comes out whatever T is, as it does now. It also keeps the helper initialised before the transmitter is requested, since MontarEvento contains that initialisation.

There are two limits I want stated in comments. The Id is still assigned only in Processar, just before signing, so a reviewed event carries no Id from this class. I leave that alone because I would have to check whether ObterId produces a fresh value on each call. The returned Lote holds just the header, since the event is handed to ObterXmlAssinado separately. The comments that credit ObterEvento with the loading, or Processar with the transmitter, also need to follow the new division.

A test with stubbed services should pin down that Xml_S2206 and object both yield the event, that Lote yields group "2" with the event's employer and the record's transmitter, that int raises InvalidCastException, and that a key of 0 raises ArgumentNullException for both event and batch requests. It should also confirm that neither kind of request transmits anything, and that Processar still signs with the Id set on the event.

@@ -1,8 +1,9 @@
 /*
  * Builds a contract change event for the employee that the control record's secondary key points
- * to, then sends it in a group "2" batch signed with the company certificate. ObterEvento loads
+ * to, then sends it in a group "2" batch signed with the company certificate. MontarEvento loads
  * the company and the worker once and feeds both to TransmissaoHelper for the bond identification
- * and contract change groups. Processar sets the Id, then signs and transmits.
+ * and contract change groups, and MontarLote fills the batch header. ObterEvento hands out either
+ * of them without sending. Processar sets the Id, then signs and transmits.
  */
 using Drararel.Framework.Utils;
 using Drararel.VisualContab.DomainModel.Geral;
@@ -24,7 +25,19 @@
             this.spedService = spedService;
         }
 
+        // Hands out what Processar sends, without sending it: the batch header when T is Lote,
+        // otherwise the event, as Xml_S2206 or any type it derives from or implements. Any other T
+        // throws InvalidCastException. The event has no Id yet; only Processar assigns it.
         public T ObterEvento<T>(DomainModel.eSocial.Controle.ESocialControle eSocialControle)
+        {
+            var evento = MontarEvento(eSocialControle);
+            if (typeof(T) == typeof(DomainModel.eSocial.Lote))
+                return (T)(object)MontarLote(eSocialControle, evento);
+
+            return (T)(object)evento;
+        }
+
+        private DomainModel.eSocial.S2206.Xml_S2206 MontarEvento(DomainModel.eSocial.Controle.ESocialControle eSocialControle)
         {
             // The key is read as the employee id.
             int chaveSecundaria = ConvertUtils.ToInt32(eSocialControle.ChaveSecundaria);
@@ -33,7 +46,7 @@
             if (chaveSecundaria == 0)
                 throw new ArgumentNullException();
 
-            // This company feeds the employer and contract change groups; Processar's transmitter
+            // This company feeds the employer and contract change groups; the batch transmitter
             // and certificate come from eSocialControle.Empresa instead.
             var empresa = geralService.GetEmpresaById(eSocialControle.EmpresaId);
             // The key comes first and the company id second.
@@ -48,21 +61,28 @@
             // Besides the worker and company, this also receives the control record.
             evento.EventoAlteracaoContratual.AlteracaoContratual = TransmissaoHelper.ObterAlteracaoContratual(eSocialControle, trabalhador, empresa);
 
-            // Returns the event itself when T is Xml_S2206.
-            return (T)Convert.ChangeType(evento, typeof(T));
+            return evento;
+        }
+
+        // Fills only the header; ObterXmlAssinado receives the event next to the batch.
+        private DomainModel.eSocial.Lote MontarLote(DomainModel.eSocial.Controle.ESocialControle eSocialControle, DomainModel.eSocial.S2206.Xml_S2206 evento)
+        {
+            var envio = new DomainModel.eSocial.EnvioLoteEventos();
+            envio.Grupo = "2";
+            envio.IdentificacaoEmpregador = evento.EventoAlteracaoContratual.IdentificacaoEmpregador;
+            envio.IdentificacaoTransmissor = TransmissaoHelper.ObterIdentificacaoTransmissor(eSocialControle.Empresa);
+
+            var lote = new DomainModel.eSocial.Lote();
+            lote.EnvioLoteEventos = envio;
+            return lote;
         }
 
         public async Task Processar(DomainModel.eSocial.Controle.ESocialControle eSocialControle)
         {
-            var evento = ObterEvento<DomainModel.eSocial.S2206.Xml_S2206>(eSocialControle);
-            var lote = new DomainModel.eSocial.Lote();
-            var envio = new DomainModel.eSocial.EnvioLoteEventos();
-            envio.Grupo = "2";
-            envio.IdentificacaoEmpregador = evento.EventoAlteracaoContratual.IdentificacaoEmpregador;
-            envio.IdentificacaoTransmissor = TransmissaoHelper.ObterIdentificacaoTransmissor(eSocialControle.Empresa);
-            lote.EnvioLoteEventos = envio;
+            var evento = MontarEvento(eSocialControle);
+            var lote = MontarLote(eSocialControle, evento);
 
-            // The Id is assigned after ObterEvento and must precede ObterXmlAssinado, which
+            // The Id is assigned after MontarEvento and must precede ObterXmlAssinado, which
             // receives it next to the event.
             evento.EventoAlteracaoContratual.Id = TransmissaoHelper.ObterId(eSocialControle);
             var certificado = TransmissaoHelper.ObterCertificado(eSocialControle.Empresa);
